The STI500 control operation writes three coils one request at a time: remote control, open/close and saving mode. When a later write fails, the earlier coils are already changed on the device. The exception that comes out says nothing about which coils those are. On success the operation also returns null, so the caller has no record of what was applied.

Callers should be able to tell what state was pushed. On success they should get the written states in coil order. On a mid-sequence failure, the original exception should still propagate, carrying the addresses of the coils already written.

Today `Operate` makes three separate `WriteDeviceCoil` calls, to coils 17, 15 and 4, and then returns null. The comment above those calls already admits the weakness: each write is its own request, so a failure part way leaves the earlier coils changed. Whatever throws, probably a timeout or an I/O error from the serial master, propagates as-is. A caller catching it has no idea whether remote control was switched, whether the open/close coil moved, or whether nothing happened at all. That matters on a controller where coil 15 opens or closes a circuit. The null return on success is also odd for a `ModbusOperation<Boolean>`, whose type parameter promises a Boolean array.

I don't want to change the exception type. Callers and possibly the base class probably distinguish timeouts from other failures. Wrapping the error in a new exception would break any `catch` that relies on the concrete type. So the failure path catches, annotates and rethrows with a bare `throw;`. That keeps both the type and the stack trace. The annotation goes into `Exception.Data`, which is part of the standard library and is meant exactly for attaching context to an exception in flight.

Callers need a key to look the annotation up. That key is a name they must use, so it becomes an internal constant, `WrittenCoilsKey`, next to the other members of the class. The value stored under it is an `int[]` of the coil addresses written before the failure, in write order. I considered storing just a count. But a count forces every caller to know the write order 17, 15, 4. An array of addresses speaks for itself.

The addresses need to exist as data for that report, so I add a static `CoilWriteOrder` table holding 17, 15 and 4. I still call `WriteDeviceCoil` with literals rather than looping over the table. I can't be sure of the parameter type of the address argument on the master. If it were `ushort` or `byte`, an `int` variable would not convert implicitly, while a literal constant does. The literal calls are exactly what the file already does. The cost is that the table and the calls must agree, so a comment ties them together and the returns documentation names the order.

The counting is simple: `written` starts at zero and is incremented after each call returns. If the first write throws, `written` is 0, the stored array is empty, and the caller knows nothing changed. `Array.Copy` with a length of zero is fine. If the second write throws, `written` is 1 and the array is {17}. If the third throws, it is {17, 15}. A successful run never enters the catch. The increments sit after the calls, so a coil whose request threw is never counted. I can't know whether the device acted on a request whose reply was lost, and reporting only confirmed writes is the honest choice.

On success the method now returns `new Boolean[] { remoteControll, openOrClose, savingMode }`, which follows the same coil order. Take a data array whose elements 4, 5 and 6 are 1, 0 and 1. The present code writes true, false, true and returns null. The new code writes the same three values in the same order and returns {true, false, true}. Suppose instead the write to coil 15 times out. Today the timeout exception escapes and the caller only knows something failed. With the change, the same timeout exception escapes, and its Data under `WrittenCoilsKey` holds {17}, telling the caller that remote control was set but open/close and saving mode were not confirmed. The order of requests, the values sent and the coil addresses are unchanged, so the protocol on the wire is the same.

No callers of this class turn up elsewhere in the program, so replacing the null return with an array breaks nothing I know of. Any code that did test for null would now see a non-null result, so the change is called out in the task. The constructor is unaffected apart from its parameter comment. That comment said only that elements 4 to 6 go to coils. I make it say which element goes to which coil, since the return value now depends on that mapping.

Several comments would become false or incomplete. The returns tag pointed at the base method and the body said nothing is read back so callers get null. Both are replaced. The returns text now describes the ordered result and the exception annotation. The class documentation gets a remarks section about the partial-failure reporting, so someone reading the type learns it without opening `Operate`. The float time fields and the unused `stidata` array stay as they are. Writing the time parameters would need a register-writing call that this file does not use, and that is a separate task.

A test should drive the operation against a master stub that throws on the Nth coil write. For N of 1, 2 and 3 it should check that the caught exception is the stub's original type, and that its Data holds an empty array, {17} and {17, 15} respectively. A second test with a succeeding stub should check that the returned array equals the constructor's elements 4 to 6 converted to Boolean, in coil order 17, 15, 4. It should also check that the stub saw exactly those three writes in that order.

@@ -7,7 +7,20 @@
     /// <summary>
     /// Sti500远程控制操作
     /// </summary>
+    /// <remarks>
+    /// 线圈逐个写入；中途失败时，已写入的线圈地址记录在异常的Data[<see cref="WrittenCoilsKey"/>]中。
+    /// </remarks>
     internal class Sti500ControlModeOperation : ModbusOperation<Boolean> {
+        /// <summary>
+        /// 异常Data中记录已写入线圈地址的键
+        /// </summary>
+        internal const string WrittenCoilsKey = "Sti500WrittenCoils";
+
+        /// <summary>
+        /// 线圈写入顺序：远程控制、开合、节能模式（须与Operate中的写入顺序一致）
+        /// </summary>
+        private static readonly int[] CoilWriteOrder = { 17, 15, 4 };
+
         /// <summary>
         /// 蓄电池低电压断开时间
         /// </summary>
@@ -53,7 +66,7 @@
         /// </summary>
         /// <param name="serialPort">串行端口.</param>
         /// <param name="slaveID">从机ID.</param>
-        /// <param name="data">写入数据,0-3为电压时间参数,4-6数据写入线圈</param>
+        /// <param name="data">写入数据,0-3为电压时间参数,4-6依次写入线圈17、15、4</param>
         public Sti500ControlModeOperation(SerialPort serialPort, byte slaveID, ushort[] data)
             : base(serialPort, slaveID) {
             // data must hold at least seven values, or a shorter array throws here.
@@ -70,16 +83,32 @@
         /// <summary>
         /// Operates this instance.
         /// </summary>
-        /// <returns><see cref="ModbusOperation{T}.Operate()" />.</returns>
+        /// <returns>
+        /// 按线圈17、15、4的顺序返回已写入的状态。
+        /// 写入中途失败时原异常继续抛出，其Data[<see cref="WrittenCoilsKey"/>]记录已改变的线圈地址。
+        /// </returns>
         public override Boolean[] Operate() {
             // Coils 17, 15 and 4 are the ones read back at the end of
             // RealTimeSti500DataReadOperation. Each write is a separate request, so a failure part
-            // way leaves the earlier coils already changed.
-            this.Master.WriteDeviceCoil(17, this.remoteControll);
-            this.Master.WriteDeviceCoil(15, this.openOrClose);
-            this.Master.WriteDeviceCoil(4, this.savingMode);
-            // Nothing is read back, so callers get null.
-            return null;
+            // way leaves the earlier coils already changed; the addresses written so far are
+            // attached to the exception before it is rethrown unchanged.
+            int written = 0;
+            try {
+                this.Master.WriteDeviceCoil(17, this.remoteControll);
+                written++;
+                this.Master.WriteDeviceCoil(15, this.openOrClose);
+                written++;
+                this.Master.WriteDeviceCoil(4, this.savingMode);
+                written++;
+            } catch (Exception ex) {
+                int[] writtenCoils = new int[written];
+                Array.Copy(CoilWriteOrder, writtenCoils, written);
+                ex.Data[WrittenCoilsKey] = writtenCoils;
+                throw;
+            }
+
+            // Values follow CoilWriteOrder.
+            return new Boolean[] { this.remoteControll, this.openOrClose, this.savingMode };
         }
     }
 }
